The camera driver treats every reply as one undivided hex string, but a single read can hold several frames, for example an acknowledge followed by the inquiry answer. The focus, zoom, gamma and pan/tilt queries only accept a reply of one exact total length. When an acknowledge arrives in the same read as the answer, they discard a valid answer and send the inquiry again. Error replies are only recognised when they make up the whole reply, and only for the camera at address 1. Replies should be read frame by frame, so answers and errors are found wherever they sit and for whichever camera address is configured.

Today `Transmit` sends a command, calls `ReceiveData` and gets back everything that was waiting on the port, as one uppercase hex string. `ReceiveData` keeps reading until the port is drained and the last stored byte is 0xFF. A single result can therefore contain more than one terminated frame when the camera sends them back to back. The class never looks inside that string for frame boundaries. The error check in `Transmit` compares the whole string against "906041FF" and "906002FF". The inquiry methods convert the whole string to bytes and test its total length.

This gives three concrete weaknesses. First, an error frame that follows an acknowledge in the same read, such as "9041FF906041FF", does not equal either literal. It is handed back as if it were a normal reply. Second, both literals start with 0x90, which is the reply header of camera 1. `GenAdressByte` documents that the camera answers with its address plus 8. Camera 2 therefore answers with 0xA0, and its error frame "A06041FF" is never recognised. `PowerON` explicitly supports addresses other than 1 for chained cameras, so this is a real gap. Third, `GetFocus`, `GetZoom` and `GetPanTilt` loop until the reply is exactly 7 or 11 bytes long, and `GetGamma` until it is exactly 4. If the ack and the answer arrive together, the length is wrong. The methods then throw away a perfectly good answer and send the inquiry again. After 12 transmissions, or 2 for gamma, they throw the "incorrect length" exception even though every reply contained the answer.

The fix has to work at the level of frames. I want one small routine that turns a received hex string into a list of byte arrays. Each array ends at a 0xFF terminator, and the terminator stays part of the frame. The camera's payload bytes are nibble values, and headers never equal 0xFF, so splitting at every 0xFF is safe. `ReceiveData` only returns when the last byte is 0xFF, or returns the timeout marker "0". Even so, I let bytes after the last terminator form a final frame of their own, so the routine never silently drops data. It uses array ranges, which are available on the runtime the file already targets, since it calls `Convert.FromHexString`. It also needs `List<T>`, which is why `System.Collections.Generic` becomes an import.

For the address problem I add a helper next to `GenAdressByte` that computes the reply header as (camadr + 8) << 4. Camera 1 gives 0x90, camera 2 gives 0xA0, and camera 7 gives 0xF0, which still fits in a byte. `PowerON` already limits the address to 0..7, and the field default is 1, so no extra range check is needed there.

The error check becomes a method that walks all frames. It throws the unchanged "Communication Error received" message when a frame is exactly four bytes long and has the reply header of the configured camera, then 0x60, then 0x41 or 0x02, then 0xFF. I deliberately keep the same two error codes that the literals encode, rather than treating every 0x6z frame as an error. Broadening the set of errors would change which commands throw today, and the task is about where errors are found, not which ones count. For camera 1, a reply of exactly "906041FF" or "906002FF" still throws the same exception as before. So a fake camera that answers `Flip(true)` with such a frame still produces that message.

Next, the two-message overload of `Transmit`. The second `ReceiveData` result is appended without any check today. I run the same error check on it, but only when it is not the timeout marker "0". Splitting "0" as hex would raise a format exception instead of the current behaviour. The returned string stays exactly the concatenation it is now, including a trailing "0" on timeout, so `Reboot` behaves the same apart from now noticing an error frame.

For the inquiries I considered keeping each method's own retry loop and only replacing the length test with a frame search. The four methods would then still carry four near-identical loops, each with its own error text, and they would drift apart. Instead I add one private helper. It takes the inquiry string, the expected answer length, the number of transmissions and the error text to throw. It returns the first frame of that length whose first byte is this camera's reply header and whose second byte is 0x50, the inquiry-answer marker. Frames of other kinds that share the read, such as an acknowledge, are skipped. If no attempt yields such a frame, it throws the error text the method passes in. That way every message stays word for word the same.

The attempt counts must match today's behaviour. In `GetFocus` the first `Transmit` happens before the loop. The loop runs for i from 0 to 10 and can transmit once per iteration, so up to 12 inquiries go out before the length check throws. `GetZoom` and `GetPanTilt` have the same shape. `GetGamma` transmits once and retries once, so it gets 2. The helper calls `Transmit`, so the timeout resend and the "Communication failed" exception inside `Transmit` stay exactly where they are.

The returned frame has the same layout that the methods index today, because a lone 7-byte reply is the whole frame. `GetFocus` keeps reading nibbles 2..5 and `GetZoom` nibbles 3..5. `GetPanTilt` keeps 3..5 for pan and 8..9 for tilt of the 11-byte frame. `GetGamma` keeps `bytes[2]` of its 4-byte frame. None of the index arithmetic changes, and the existing comments about those byte positions stay true.

An example with focus shows the difference. Suppose the camera at address 1 answers the focus inquiry with "9041FF9050010203 04FF" written without the space, which is ten bytes. Today the length is 10, so `GetFocus` sends "090448" again. If the camera keeps answering this way, it throws "Communication Error. Received Focus Data has incorrect length" after the twelfth send. With frames, the first frame "9041FF" is skipped. The second, 90 50 01 02 03 04 FF, is seven bytes with header 0x90 and marker 0x50. `ConvertFromSingleHexByte` over bytes 2..5 gives 0x1234, which is 4660, inside the focus limits of 4096..4672.

An example with errors: the object is set up with camadr 2, and `Flip(true)` receives "A06041FF". Today the string matches neither literal, and `Flip` returns normally. With the new check, the header 0xA0 matches camera 2, the frame is 60 41, and the call throws "Communication Error received". Conversely, a 0x90 error frame arriving on camera 2's object no longer throws, because it is not that camera's reply.

There are edge cases in the new inquiry behaviour. A reply of the right length that does not carry the 0x50 marker, or that carries another camera's header, used to be accepted and is now skipped. On a real camera an answer frame always carries both. A read that ends before the answer arrives still leads to another transmission, exactly as now. The frame length check comes before reading frame[1], so one-byte fragments cannot cause an index error. `Get_HWID` and `Network_initialize` do not use a length test, and their indexing depends on their own reply shapes, so I leave them as they are.

Tests should pin down several cases. A reply made of an acknowledge plus a focus answer returns the decoded position without a second send. A pan/tilt answer preceded by an ack decodes both values. An error frame after an ack throws "Communication Error received". An error frame for camera 2 throws on a camera-2 object and not on a camera-1 object. The retry counts still end in the same incorrect-length messages when no answer frame ever arrives. The existing tests for `GetGamma`, `GetFocus`, the HWID timeout and the `Flip` error should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using RJCP.IO.Ports;
 
@@ -205,28 +206,10 @@
         public uint GetFocus()
 #pragma warning restore IDE1006 // Benennungsstile
         {
-            string hexstring = "090448";
-            string receivedString = Transmit(hexstring);
-            byte[] bytes = Convert.FromHexString(receivedString);
-            // Up to 11 extra tries until a 7-byte reply arrives. Shorter acknowledge frames can
-            // arrive first, ahead of the inquiry answer.
-            for (int i = 0; i <= 10; i++)
-            { //Cyle 10 times
-                if (bytes.Length == 7)
-                { // Timeout If unsuccesfull.
-                    break;
-                }
-                else
-                {
-                    receivedString = Transmit(hexstring); //call function again
-                    bytes = Convert.FromHexString(receivedString);
-                }
-            }
-            if (bytes.Length != 7)
-            {
-                throw new Exception("Communication Error. Received Focus Data has incorrect length");
-            }
-            // Takes the low nibble of bytes 2..5 as a four-digit position.
+            // Up to 12 transmissions of the inquiry. Acknowledge frames that arrive together
+            // with the answer are skipped, so only the 7-byte answer frame is used.
+            byte[] bytes = Inquire("090448", 7, 12, "Communication Error. Received Focus Data has incorrect length");
+            // Takes the low nibble of bytes 2..5 of the answer frame as a four-digit position.
             return ConvertFromSingleHexByte(bytes, 2, 5);
         }
 
@@ -310,26 +293,9 @@
         public uint GetZoom()
 #pragma warning restore IDE1006 // Benennungsstile
         {
-            string hexstring = "090447";
-            string receivedString = Transmit(hexstring);
-            byte[] bytes = Convert.FromHexString(receivedString);
-            for (int i = 0; i <= 10; i++)
-            { //Cyle 10 times
-                if (bytes.Length == 7)
-                { // Timeout If unsuccesfull.
-                    break;
-                }
-                else
-                {
-                    receivedString = Transmit(hexstring); //call function again
-                    bytes = Convert.FromHexString(receivedString);
-                }
-            }
-            if (bytes.Length != 7)
-            {
-                throw new Exception("Communication Error. Received Zoom Data has incorrect length");
-            }
-            // Only bytes 3..5 are used, so at most three nibbles, up to 0xFFF.
+            // Up to 12 transmissions until a 7-byte answer frame is found among the frames.
+            byte[] bytes = Inquire("090447", 7, 12, "Communication Error. Received Zoom Data has incorrect length");
+            // Only bytes 3..5 of the answer frame are used, so at most three nibbles, up to 0xFFF.
             return ConvertFromSingleHexByte(bytes, 3, 5);
         }
 
@@ -341,19 +307,8 @@
         public uint GetGamma()
 #pragma warning restore IDE1006 // Benennungsstile
         {
-            string hexstring = "090451";
-            string receivedString = Transmit(hexstring);
-            byte[] bytes = Convert.FromHexString(receivedString);
-            // A reply shorter or longer than 4 bytes causes one retry of the same inquiry.
-            if (bytes.Length != 4)
-            {
-                receivedString = Transmit(hexstring);
-                bytes = Convert.FromHexString(receivedString);
-                if (bytes.Length != 4)
-                {
-                    throw new Exception("Communication Error. Received Gamma Data has incorrect length");
-                }
-            }
+            // A reply without a 4-byte answer frame causes one retry of the same inquiry.
+            byte[] bytes = Inquire("090451", 4, 2, "Communication Error. Received Gamma Data has incorrect length");
             return bytes[2];
         }
 
@@ -539,26 +494,8 @@
         /// </summary>
         public uint[] GetPanTilt()
         {
-            string hexstring = "090612";
-            string receivedString = Transmit(hexstring);
-            byte[] bytes = Convert.FromHexString(receivedString);
-            // Up to 11 extra tries until the full 11-byte position reply arrives.
-            for (int i = 0; i <= 10; i++)
-            { //Cyle 10 times
-                if (bytes.Length == 11)
-                { // Timeout If unsuccesfull.
-                    break;
-                }
-                else
-                {
-                    receivedString = Transmit(hexstring); //call function again
-                    bytes = Convert.FromHexString(receivedString);
-                }
-            }
-            if (bytes.Length != 11)
-            {
-                throw new Exception("Communication Error. Received PanTilt Data has incorrect length");
-            }
+            // Up to 12 transmissions until the full 11-byte position answer frame is found.
+            byte[] bytes = Inquire("090612", 11, 12, "Communication Error. Received PanTilt Data has incorrect length");
             uint[] returnvalues = new uint[2];
             // Pan comes from bytes 3..5 and tilt from bytes 8..9 of the 11-byte reply.
             returnvalues[0] = ConvertFromSingleHexByte(bytes, 3, 5);
@@ -873,7 +810,13 @@
             if (secondMsg == true)
             {
                 string receiveString = Transmit(data);
-                receiveString += ReceiveData();
+                string secondString = ReceiveData();
+                // The second message is checked for error frames as well, unless it timed out.
+                if (secondString != "0")
+                {
+                    ThrowOnErrorFrame(secondString);
+                }
+                receiveString += secondString;
                 return receiveString;
             }
             else
@@ -909,14 +852,76 @@
                 }
             }
 
-            // These two replies are treated as camera error frames and raised as exceptions. Any
-            // other reply, including a plain acknowledge, is handed back to the caller as hex
+            // Every frame of the reply is checked, so an error frame is found even when it
+            // arrives together with an acknowledge, and for whichever camera address is in use.
+            // Any other reply, including a plain acknowledge, is handed back to the caller as hex
             // text.
-            if ((receiveString == "906041FF") || (receiveString == "906002FF"))
-            {
-                throw new Exception("Communication Error received");
-            }
+            ThrowOnErrorFrame(receiveString);
             return receiveString;
+        }
+
+        /// <summary>
+        /// Throws if any frame of the reply is one of the two error frames of this camera:
+        /// x0 60 41 FF or x0 60 02 FF, where x0 is the reply header of the camera address.
+        /// </summary>
+        private void ThrowOnErrorFrame(string receiveString)
+        {
+            byte header = GenReplyHeader(camadress);
+            foreach (byte[] frame in SplitFrames(receiveString))
+            {
+                if (frame.Length == 4 && frame[0] == header && frame[1] == 0x60 && (frame[2] == 0x41 || frame[2] == 0x02) && frame[3] == 0xff)
+                {
+                    throw new Exception("Communication Error received");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an inquiry and returns its answer frame: the first frame of $answerLength bytes
+        /// that starts with the reply header of this camera followed by 0x50.
+        /// Acknowledge or other frames that arrive together with the answer are skipped.
+        /// The inquiry is sent up to $attempts times, then $errorText is thrown.
+        /// </summary>
+        private byte[] Inquire(string hexstring, int answerLength, int attempts, string errorText)
+        {
+            byte header = GenReplyHeader(camadress);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                string receivedString = Transmit(hexstring);
+                foreach (byte[] frame in SplitFrames(receivedString))
+                {
+                    if (frame.Length == answerLength && frame[0] == header && frame[1] == 0x50)
+                    {
+                        return frame;
+                    }
+                }
+            }
+            throw new Exception(errorText);
+        }
+
+        /// <summary>
+        /// Splits a received hex string into single frames. Every frame ends with the 0xFF
+        /// terminator, which stays part of the frame. Bytes after the last terminator form a
+        /// last frame of their own.
+        /// </summary>
+        private static List<byte[]> SplitFrames(string receiveString)
+        {
+            List<byte[]> frames = new();
+            byte[] bytes = Convert.FromHexString(receiveString);
+            int start = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] == 0xff)
+                {
+                    frames.Add(bytes[start..(i + 1)]);
+                    start = i + 1;
+                }
+            }
+            if (start < bytes.Length)
+            {
+                frames.Add(bytes[start..]);
+            }
+            return frames;
         }
         /// <summary>
         /// Left empty. Replies are read by polling in ReceiveData.
@@ -1017,6 +1022,15 @@
             adr += (byte)(camadr + (hostadr << 4));
 
             return adr;
+        }
+
+        /// <summary>
+        /// Calculate the first byte of a reply sent by the camera: camera address + 8 in the
+        /// upper nibble. Example: camera 1 answers with 0x90, camera 2 with 0xA0.
+        /// </summary>
+        private static byte GenReplyHeader(uint camadr)
+        {
+            return (byte)((camadr + 8) << 4);
         }
 
         /// <summary>
